The shared message dialog keeps button handlers from earlier dialogs. The exit confirmation sets Yes (quit the app) and No (return to the title), but nothing clears them after the player answers. Every later OK-only dialog, such as an information or network error, still carries them. If such a dialog reports Yes or No, for example through the back key, an old exit handler can quit the app or drop the player back to the title. The same answer can also count twice. Each dialog should respond only with its own actions, and each answer only once.

All of these dialogs share one `messageDialog` object, and each shows it by setting handlers on it. `ShowOKDialog` sets the type to OK_ONLY, sets the text and assigns `OnOKClicked`. That handler sets `OnOKClicked` to null and then plays the OK sound. The comment there says this is so the handler "runs only once, even if the dialog is reused". So the author already expected the dialog to be reused, and took care that one OK action does not carry over.

`ShowExitDialog` does not take the same care. It sets the type to YES_NO and assigns `OnYesClicked`, which plays the OK sound and sets `sequence` to APP_END. It also assigns `OnNoClicked`, which plays the cancel sound and sets `sequence` to EXITDIALOGOUT. Neither handler clears itself or the other one. After the player answers No and `CloseExitDialog` returns to the title, both handlers stay on `messageDialog` for the rest of the session.

`ShowOKDialog` only ever assigns `OnOKClicked`. So the next information or error dialog is an OK_ONLY dialog that still holds the exit dialog's Yes and No handlers. The comment above `ShowExitDialog` says No is also the back key. If `MessageDialog` passes the back key to `OnNoClicked` whatever its type, the stale handler fires. I think that is probable, but it still has to be checked.

One concrete path shows the damage. `MovieManagerFailure`, for a Continue reward, sets `usesAdContinue` to false, sets `sequence` to RECHARGEWAIT and then calls `ShowErrorDialog`. Suppose the player opened and cancelled the exit dialog earlier. Today, a No on that error dialog sets `sequence` to EXITDIALOGOUT, and the close of the exit dialog then sets TITLE. The recharge choice is dropped and the player lands on the title mid-result. A stale Yes would quit the app outright.

The reverse leak also exists. If an OK dialog closes without its OK button, for instance through the back key, its `OnOKClicked` stays set. The next exit dialog then carries a stray OK sound handler. That is harmless now, but it is the same weakness.

There is also a double-answer problem inside the exit dialog itself. Nothing stops Yes and No from both running if the dialog takes input twice before it hides. A Yes followed by a No would replace APP_END with EXITDIALOGOUT. The OK handler already avoids this by clearing itself, and the exit handlers should behave the same way.

The fix I want has two parts. Every dialog shown from these methods starts with no handlers except the ones it sets itself. Every handler removes all three handlers before it does its work. With that, no dialog inherits another's actions, and whichever answer comes first is the only one that counts. I will put the clearing in one small private helper that sets `OnOKClicked`, `OnYesClicked` and `OnNoClicked` to null. `ShowOKDialog`, its OK handler, `ShowExitDialog` and both exit handlers will all call it, so the rule is written once.

The existing OK handler already assigns null to `OnOKClicked`, so assigning null to these members works. Clearing a handler from inside itself is also safe: the OK handler already does so, and the dialog has already fetched the delegate it is running.

I considered a narrower fix: clearing `OnYesClicked` and `OnNoClicked` only after the exit dialog closes, for example in `CloseExitDialog`. That would miss the Yes path, which never reaches `CloseExitDialog`. It would also leave the handlers live during the close animation, when a second answer could still arrive. A sequence check inside the exit handlers, like the GAMESTOP checks elsewhere in this file, would be the wrong test. The problem is not that a state was set meanwhile. It is that the handler belongs to a dialog no longer on screen. Removing the handlers when a dialog opens and when it is answered fixes both cases directly.

I am leaving `CloseExitDialog` alone. It still waits for `messageDialog.IsVisible()` to turn false and then sets TITLE. It is probably started from the EXITDIALOGOUT state, and I do not want to add a guard that depends on how it is started.

Nothing a caller sees should change in the normal flow. `ShowInformationDialog` and `ShowErrorDialog` still go through `ShowOKDialog`, with the same type, colour, text, sound and OK sound. The exit dialog still plays the paper sound, then quits on Yes or goes to EXITDIALOGOUT on No, with the same sounds. The only visible differences are in the broken cases. An OK dialog no longer triggers an exit action, and a second answer to one exit dialog does nothing.

Here are the two examples under the new code. First, No is answered on the exit dialog, and later the error dialog appears from `MovieManagerFailure`. `ShowOKDialog` now clears all handlers before setting its own. A back key that maps to No finds `OnNoClicked` null, so `sequence` stays RECHARGEWAIT. Second, Yes and then No arrive on the same exit dialog. Yes clears all handlers and sets APP_END, so the later No finds nothing to run.

A test should open the exit dialog, answer No and then show an error dialog. It should check that `OnYesClicked` and `OnNoClicked` are null while the error dialog is up. A second test should answer Yes twice, or Yes then No, and check that APP_END survives and the OK sound plays once. A third should check that an ordinary OK still plays the OK sound and leaves every handler null afterwards.

@@ -99,14 +99,26 @@
 		manageSound.PlayPaused();
 	}
 
+	// ダイアログのボタン処理を全部外す (前のダイアログの処理を次へ持ち越さない)
+	private void ClearDialogHandlers()
+	{
+		// messageDialog is shared by every dialog here, so handlers left by an earlier one (the
+		// exit dialog sets Yes and No) would otherwise still run when a later dialog reports them.
+		messageDialog.OnOKClicked = null;
+		messageDialog.OnYesClicked = null;
+		messageDialog.OnNoClicked = null;
+	}
+
 	// OKだけのダイアログ。OKの処理は一度きり (後で足される処理と重ならない)
 	private void ShowOKDialog(string title, string text, MessageDialog.MessageDialogColor color)
 	{
+		// Only the OK handler set below belongs to this dialog.
+		ClearDialogHandlers();
 		messageDialog.SetType(MessageDialog.MessageDialogType.OK_ONLY, color);
 		messageDialog.SetText(text, title);
-		// The handler clears itself, so it runs only once, even if the dialog is reused.
+		// The handler clears all handlers, so it runs only once, even if the dialog is reused.
 		messageDialog.OnOKClicked = delegate() {
-			messageDialog.OnOKClicked = null;
+			ClearDialogHandlers();
 			manageSound.PlayOK();
 		};
 		messageDialog.Show(true);
@@ -115,13 +127,19 @@
 	// 終了確認: はいでアプリ終了、いいえ(戻るキー)でタイトルへ
 	private void ShowExitDialog()
 	{
+		// A handler left by an earlier dialog (an OK never pressed) is dropped first.
+		ClearDialogHandlers();
 		messageDialog.SetType(MessageDialog.MessageDialogType.YES_NO, MessageDialog.MessageDialogColor.NORMAL);
 		messageDialog.SetText(Utility.LocalizeText("DIALOG-EXIT"), string.Empty);
+		// Each answer removes both handlers before acting, so only the first answer counts and a
+		// later dialog cannot quit the app or return to the title through them.
 		messageDialog.OnYesClicked = delegate() {
+			ClearDialogHandlers();
 			manageSound.PlayOK();
 			sequence = Consts.GameSequence.APP_END;
 		};
 		messageDialog.OnNoClicked = delegate() {
+			ClearDialogHandlers();
 			manageSound.PlayCancel();
 			sequence = Consts.GameSequence.EXITDIALOGOUT;
 		};
